The risk rating shown in the pre and post risk step can go stale. If a severity and likelihood pair has no row in the local risk matrix, or the lookup fails, the previous pair's rating and the Continue button stay on screen. Pressing Continue then saves an empty color, a rating string with no letter, and the old rating text onto the question. A failed lookup can also still hand back a letter. The shown and saved rating should always belong to the current pair. When there is no rating, nothing should be offered or saved.

CalculateRiskMatrix sets the rating display only when it finds a matrix row. When Matrix is null it returns "" and leaves FrameFor_RiskRateDisplay, LblFor_RiskRateDisplay and BtnFor_RiskContinue exactly as they were. Its own comment says so. Because Likelihood_ItemSelected calls it on every tap once a severity is chosen, and the severity handler in another part of the page probably does the same, the screen can show the rating of the previous pair while the current pair has none.

The catch block has a related problem. result is assigned from Matrix.cRisk before the two Color.FromHex calls, and the catch returns result. If anything after that assignment throws, the caller still gets the letter, even though the display was only partly updated. The comment above claims "" is returned in that case, which the code does not do.

BtnFor_RiskContinue_Clicked relies on both of these. It calls CalculateRiskMatrix once to pick the color, and a second time inside the Select lambda to build PhotoNames. It then copies LblFor_RiskRateDisplay.Text into CAnswer. Take a matrix that has severity 2 with likelihood 3 giving "B" but no row for severity 2 with likelihood 5. The user picks 2 and 3 and sees "Risk Rating [B]", then taps likelihood 5. Today the label still reads "Risk Rating [B]" and Continue is still visible. Pressing it gives coloure "", PhotoNames "|2|5 " and CAnswer "Risk Rating [B]", and all of that is written by UpdatePrePostQuestion. Under the new lines, tapping likelihood 5 blanks the label and hides the frame and Continue. If Continue is pressed before the display refreshes, the empty result makes the handler return without touching the item or the database.

I fix this where the display is decided, inside CalculateRiskMatrix, instead of adding checks only to the Continue handler. Every caller of the lookup then gets a display that matches the return value. I add a small private helper that blanks the label and hides the frame and Continue button. It is called when no row matches and in the catch, and the catch now returns "" outright. A lookup that fails after reading the letter therefore gives no rating, which is what callers treat as "nothing to save".

The abandon handler already hides the frame and Continue button by hand but leaves the old label text in place. I route it through the same helper so the label is also blanked when the user abandons. Its visible behaviour is otherwise unchanged: the panel still closes before the database work. I update its comment to say the label is cleared as well.

In the Continue handler, an empty txt now returns straight away. The comment above the switch changes to match, since "" no longer reaches it. Only an unknown letter would leave the color empty. PhotoNames is built from txt instead of a third lookup. This removes a database round trip, and more importantly the stored letter can no longer differ from the one that chose the color. The format stays "letter|severityId|likelihoodId " with its trailing space, so saved data and anything that reads PhotoNames are unaffected. For 2 and 3 it is still "B|2|3 ", and CAnswer is still "Risk Rating [B]", because the label was set by the same lookup. The "--" fallback for a blank label stays.

I considered keeping the save for an empty rating and writing "--". That would still overwrite the item with an empty color and a letterless rating, which is worse than leaving the previous answer in place. Returning early also matches the existing rule that nothing happens unless both choices are made. It happens inside the using block, so the database is still disposed.

A test should pick a pair that has a matrix row, then switch the likelihood to one without a row. It should check that the rating label is empty, the frame and Continue are hidden, and a Continue press leaves the item's color, PhotoNames and CAnswer untouched. A second case should check that a valid pair still stores "B|2|3 " and "Risk Rating [B]", with color "#ffa500".

@@ -83,13 +83,13 @@
         /// Returns the trimmed cRisk letter for the first matrix row with this severity and
         /// likelihood. For example, a stored "B " with trailing spaces gives "B". When a row is
         /// found, it also colors the rating frame and label from the row's Color and ColorText and
-        /// shows the Continue button.
+        /// shows the Continue button. When no rating is found, the display is cleared and hidden.
         /// </summary>
         private string CalculateRiskMatrix(int _severityID, int _likelihoodID)
         {
-            // The result stays "" when no matrix row matches or when the database or color parsing
-            // throws. In those cases the display is left as it was and callers receive an empty
-            // rating.
+            // The result is "" when no matrix row matches or when the database or color parsing
+            // throws. In those cases the rating display and Continue button are cleared, so an
+            // earlier pair's rating is never left on show, and callers receive an empty rating.
             string result = "";
             try
             {
@@ -108,23 +108,39 @@
                         FrameFor_RiskRateDisplay.IsVisible = true;
                         BtnFor_RiskContinue.IsVisible = true;
                     }
+                    else
+                    {
+                        ClearRiskRatingDisplay();
+                    }
                     return result;
                 }
             }
             catch(Exception)
             {
-                return result;
+                // A failed lookup gives no rating, even if the letter was read before the failure.
+                ClearRiskRatingDisplay();
+                return "";
             }
         }//end CalculateRiskMatrix
+
+        /// <summary>
+        /// Blanks the risk rating label and hides the rating frame and the Continue button.
+        /// </summary>
+        private void ClearRiskRatingDisplay()
+        {
+            LblFor_RiskRateDisplay.Text = "";
+            FrameFor_RiskRateDisplay.IsVisible = false;
+            BtnFor_RiskContinue.IsVisible = false;
+        }//end ClearRiskRatingDisplay
 
         // Clear Out and SELF ABANDON
         private void BtnFor_RiskAbandon_Clicked(object sender, EventArgs e)
         {
-            // The risk panel and its Continue button are hidden before the database work, so they
-            // close even if saving throws and the error alert appears.
+            // The risk panel and its Continue button are hidden, and the rating label blanked,
+            // before the database work, so they close even if saving throws and the error alert
+            // appears.
             PageVm.IsRiskMatrixOn = false;
-            FrameFor_RiskRateDisplay.IsVisible = false;
-            BtnFor_RiskContinue.IsVisible = false;
+            ClearRiskRatingDisplay();
             CustomDialog.IsVisible = false;
 
             try
@@ -231,9 +247,14 @@
                         // colored as a side effect. The returned letter decides the item's color.
                         var txt = CalculateRiskMatrix(SelectedSeverityObj.nId, SelectedLikelihoodObj.nId);
 
-                        // Letters A to D map to red, orange, yellow and green. Any other result,
-                        // including "" when no matrix row matched, leaves the color as an empty
-                        // string.
+                        // An empty result means there is no rating for this pair, and the rating
+                        // display and Continue button have already been cleared. Nothing is saved,
+                        // so the item keeps its current answer.
+                        if (string.IsNullOrEmpty(txt))
+                            return;
+
+                        // Letters A to D map to red, orange, yellow and green. Any other letter
+                        // leaves the color as an empty string.
                         switch (txt)
                         {
                             case "A":
@@ -255,9 +276,9 @@
                             p.color = coloure;
                             // The rating is stored as "letter|severityId|likelihoodId " with a
                             // trailing space. For example, rating B with severity 2 and likelihood
-                            // 3 gives "B|2|3 ". The matrix is queried a third time to build this
-                            // string.
-                            p.PhotoNames = $"{CalculateRiskMatrix(SelectedSeverityObj.nId, SelectedLikelihoodObj.nId)}|{SelectedSeverityObj.nId}|{SelectedLikelihoodObj.nId} ";
+                            // 3 gives "B|2|3 ". The letter found above is reused, so the stored
+                            // rating always matches the color.
+                            p.PhotoNames = $"{txt}|{SelectedSeverityObj.nId}|{SelectedLikelihoodObj.nId} ";
                             // The answer copies the label text, which CalculateRiskMatrix has just
                             // set to something like "Risk Rating [B]". If the label is blank, the
                             // answer is "--".
